When there are several top players, the draw keeps them on different teams but can still put two of them on opposite sides of the same match, so strong players may meet straight away. Organisers should be able to ask for top players to be kept in separate matches. Menu command 8 should switch this on and off and tell the user which setting now applies. It is off at the start, and draws then behave as they do today. If there are too many top players to separate, the draw should stop with a status message.

The draw gives each top player an even slot first. The only thing it asks of that slot is that no earlier top player already holds the same number. Since slots 2k and 2k+1 make a pair, distinct even slots mean distinct teams, and that is the only promise the present code makes. Nothing in the comparison looks at which match a pair ends up in, so two top players can be drawn as direct opponents.

Take 8 players with 2 of them marked as top. The candidate slots are 0, 2, 4 and 6. Suppose the first top player draws 4 and the second draws 6. The present loop compares 6 with 4, sees two different numbers and accepts. Slots 4 to 7 form one match, so the two strongest players face each other. Once the first slot is fixed, one of the three remaining even slots always gives this result, so with an even random source it happens in about a third of such draws.

Some groups will want exactly that openness, so I do not want to change the default. A setting that starts off leaves the present rule in force for anyone who never touches it. The menu handler is the natural home for the switch, because its commands already change how this screen behaves. The last command it knows is 7, and 8 currently falls through the switch without doing anything, so giving it a meaning takes nothing away from an existing command.

The rule itself is small. Four consecutive slots are one match, so two top players share a match exactly when their slots divided by four give the same whole number. With the setting on, I treat that as a clash in addition to the existing equality test. In the example, 6 / 4 and 4 / 4 are both 1, so slot 6 is rejected and drawn again, and only 0 or 2 can be accepted. With the setting off, 6 against 4 passes just as it does now.

I considered drawing freely and throwing away the whole result when two top players meet. That would repeat the work for every other player and make it harder to tell whether the draw can finish at all. Swapping a top player out of a match afterwards is worse, because the swap has to avoid breaking the pairs that are already safe. Rejecting a bad slot while the top players are being placed uses the redraw the code already relies on.

The present redraw is written with two flags and an inner loop that only sets one of them. Adding a second condition there would work, but the rule would sit deep inside the handler. I would rather move the question into ClashesWithEarlierTop and keep a plain while loop around the random call. The sequence is the same with the setting off: one draw, then another for as long as the slot collides. For index 0 there is nothing to compare with, so the method returns false and the old test for i > 0 is no longer needed.

Redrawing until something fits is only safe if something can fit. With the setting on there are fewer acceptable places than there are teams, so a top count that is fine for separate teams can be impossible for separate matches. With 8 players there are two groups of four slots, and a third top player would make the loop spin forever and freeze the screen. That has to be refused before any slot is drawn, not detected inside the loop.

So I put a further branch in front of the one that allocates SlotOrder. It compares TopCount with CountSlotGroups and, when there are too many, writes the reason to the log and to statusText. For 8 players and 3 top players the text is "Top nhiều hơn số nhóm đấu: 3/2". Because this happens before the allocation, a refused draw does not replace the existing slot order. When the setting is off the condition is false at once and the allocation branch runs as before.

The group count needs care when the number of pairs is odd. With 10 players the slots run from 0 to 9, which gives two full matches and one team left over in slots 8 and 9. That team has no opponent, so a top player there meets no other top player and the group is a valid place. Rounding up with (10 + 3) / 4 gives 3, so 3 top players are allowed and a fourth is refused. Exactly one of the three must then land in the leftover team, which I accept as the price of separating them.

At the limit the loop can still finish. If the number of top players does not exceed the number of groups, at least one group is free whenever the next one draws, and every group contains an even slot: 0, 4 and 8 in the case of 10 players. This assumes that RandomWithSign returns values from zero up to one less than its argument. Its use for picking slots suggests that it probably does, and the present code already depends on it.

After the top players are placed, each of them may move to the odd slot of its pair. I checked that this cannot undo the separation. Going from an even slot to the next odd one never crosses a multiple of four, so slot 6 becomes 7 and stays in group 1. I extend the comment at that step to say so, because anyone who changes the move later needs to know that two properties now depend on it, not just one.

The setting is a private field on the screen, and its default value is already the one I want. GameClient creates the screen with the constructor that takes no arguments, so nothing changes for it. Command 8 flips the field and shows the new state through GameClient.ShowMessage, since a switch without feedback would leave the user guessing. It does not redraw or clear anything, so the last result can still be shown as it was drawn and the new rule applies from the next draw.

Two things outside this change deserve a check. The menu entries are probably built somewhere else, so an item that sends command 8 may have to be offered there before users can reach the switch. The code that writes out the matches must also cut the slots into fours in the same way as the new division does; I expect it to, since the pairs are laid out for that, but the two have to agree.

A test should pin down both settings. With the setting off, 8 players and a random source that yields slots 4 and 6 should keep both. With it on, the same source should reject 6 and go on to the next value. Three top players among 8 should produce the status text above and leave SlotOrder alone, while three among 10 should finish with one top player in each of the groups 0 to 3, 4 to 7 and 8 to 9. Sending command 8 twice should bring back the original behaviour.

@@ -3,13 +3,18 @@
  * random two-player teams and four-player matches from the player list. Others show the last draw,
  * flag top players or clear the shuffled names. The draw reads PlayerCount and TopCount, fills the
  * static SlotOrder and the name arrays, and then builds outputText, which the show command reads
- * later.
+ * later. Command 8 switches an option, off at first, that makes the draw keep top players in
+ * separate matches.
  */
 using System;
 using UnityEngine;
 
 public partial class AuctionScreen : GameState
 {
+	// When set, the draw puts no two top players into the same match. Off until command 8 turns it
+	// on.
+	private bool separateTopPlayers;
+
 	public void OnItemChanged(int command, int value)
 	{
 		switch (command)
@@ -52,6 +57,20 @@
 						this.selectedNames.Length.ToString()
 					});
 				}
+				else if (this.separateTopPlayers && AuctionScreen.TopCount > this.CountSlotGroups())
+				{
+					// With more top players than groups of four slots, two of them would have to
+					// meet and the redraw below would never end; 8 players allow at most 2.
+					string text4 = string.Concat(new string[]
+					{
+						"Top nhiều hơn số nhóm đấu: ",
+						AuctionScreen.TopCount.ToString(),
+						"/",
+						this.CountSlotGroups().ToString()
+					});
+					RuntimeUtils.LogEntry(text4);
+					this.statusText = text4;
+				}
 				else
 				{
 					AuctionScreen.SlotOrder = new int[this.selectedNames.Length];
@@ -60,6 +79,8 @@
 						// Once every top player holds an even slot, each may move to the odd slot
 						// of its pair. The even values are distinct, so the top players still fall
 						// in distinct pairs (slots 2k and 2k+1) and no two of them share a team.
+						// The move never leaves a group of four slots either, so top players that
+						// were drawn into separate matches stay in separate matches.
 						if (i == AuctionScreen.TopCount)
 						{
 							for (int j = 0; j < AuctionScreen.TopCount; j++)
@@ -73,31 +94,11 @@
 						if (i < AuctionScreen.TopCount)
 						{
 							// Top players draw an even slot and redraw until it differs from every
-							// earlier slot.
+							// earlier slot and, if they are kept apart, lies in another match.
 							AuctionScreen.SlotOrder[i] = TrigLookup.RandomWithSign(this.selectedNames.Length / 2) * 2;
-							if (i > 0)
-							{
-								bool flag = false;
-								bool flag2 = false;
-								while (!flag2)
-								{
-									flag = false;
-									for (int k = 0; k < i; k++)
-									{
-										if (AuctionScreen.SlotOrder[i] == AuctionScreen.SlotOrder[k])
-										{
-											flag = true;
-										}
-									}
-									if (!flag)
-									{
-										flag2 = true;
-									}
-									else
-									{
-										AuctionScreen.SlotOrder[i] = TrigLookup.RandomWithSign(this.selectedNames.Length / 2) * 2;
-									}
-								}
+							while (this.ClashesWithEarlierTop(i))
+							{
+								AuctionScreen.SlotOrder[i] = TrigLookup.RandomWithSign(this.selectedNames.Length / 2) * 2;
 							}
 						}
 						else
@@ -211,6 +212,46 @@
 		case 7:
 			this.shuffledNames = null;
 			break;
+		case 8:
+			// Applies from the next draw on; the last result stays as it was drawn.
+			this.separateTopPlayers = !this.separateTopPlayers;
+			if (this.separateTopPlayers)
+			{
+				GameClient.ShowMessage("Tách top vào các trận khác nhau: bật");
+			}
+			else
+			{
+				GameClient.ShowMessage("Tách top vào các trận khác nhau: tắt");
+			}
+			break;
 		}
 	}
+
+	// Counts the groups of four slots that form the matches. A leftover team is a group of its own,
+	// so 8 players give 2 groups and 10 players give 3.
+	private int CountSlotGroups()
+	{
+		return (this.selectedNames.Length + 3) / 4;
+	}
+
+	// Tells whether the slot drawn for a top player cannot be kept next to the slots of the top
+	// players before it.
+	private bool ClashesWithEarlierTop(int index)
+	{
+		int slot = AuctionScreen.SlotOrder[index];
+		for (int i = 0; i < index; i++)
+		{
+			int earlierSlot = AuctionScreen.SlotOrder[i];
+			if (slot == earlierSlot)
+			{
+				return true;
+			}
+			// Slots 4k to 4k+3 belong to the same match.
+			if (this.separateTopPlayers && slot / 4 == earlierSlot / 4)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
